The signing host gives poor error replies, and one bad message ends the whole session. A message without a "data" field fails with a generic null-reference text. Any exception that ProgramBus.Init lets through ends the process, even though later messages could still be served. Only the outermost exception message reaches the extension, so wrapped causes are lost. If sending the ERROR reply fails as well, the process crashes with nothing logged.

Per-message problems should get their own clear ERROR reply while the host keeps running. Error texts should name the underlying cause. A failed error reply should be logged, not thrown.

Main reads framed JSON messages in a loop. Everything inside that loop sits under one try/catch. It takes `jmsg["data"].ToString()`, checks for the TEST keyword, calls `ProgramBus.Init(jmsg)`, and writes the zipped JsonSign back. Any exception raised anywhere in that body leaves the loop. The catch logs `ex.Message`, writes one ERROR reply built from `ex.Message` through `zipDataJsonSign(SignResult.ERROR, ...)`, and Main returns. So a single bad message ends the session.

Several concrete failures come out of this. `JObject`'s indexer returns null for a missing property, so a message without "data" throws a NullReferenceException. The extension then receives the ERROR text "Object reference not set to an instance of an object.", which says nothing about what was wrong with the message. ProgramBus.Init is described as turning its own failures into an ERROR JsonSign, but anything it does let through still takes the whole host down. Because only `ex.Message` is used, a wrapper exception hides whatever caused it. Finally, the catch calls `GoogleNativeMessageHost.Write` with no protection. If stdout is already broken, that second failure is unhandled and the process dies without a log line.

My plan is to separate problems with one message from problems with the channel. A missing "data" field gets an explicit ERROR reply with the text "Message has no 'data' field.", and the loop continues. The call to ProgramBus.Init gets its own try/catch. An exception there is logged and answered with an ERROR reply for that message, and the loop continues. I keep the Write of the normal result outside that inner try on purpose. A failing write means the pipe is gone, so it should still escape to the outer catch rather than being retried per message. Malformed frames from Read also stay with the outer catch. The comment above the loop already says they land there, and a broken framing stream cannot be resynchronised anyway.

For the message text I add a small private helper, describeException. It starts from `ex.Message` and appends each inner exception's message with " -> ". It skips inner messages that are empty or already contained in the text, so the common case where a wrapper repeats its cause is not duplicated. An exception with no inner exception gives exactly `ex.Message` as today. If that message is empty, the existing `zipDataJsonSign` overload still falls back to ERRORText, and that behaviour is unchanged. The outer catch uses the helper for both the log line and the reply. Its Write is wrapped in a try/catch that only logs the write failure, because nothing more can reach the extension at that point.

I considered making the outer catch keep looping instead. That would spin on a broken stdin or keep writing into a dead stdout, so I only recover where the input is still readable. I also chose not to log the whole offending JSON when "data" is missing. These messages carry signing content, and the error line does not need it.

Some edge cases. A "data" property present with a JSON null value is not the missing-field case. The token exists and its ToString gives an empty string, which is not TEST, so it goes on to Init as before. The TEST path is untouched: it still replies OK and returns. When the inner catch answers a failed Init, the "End" log line is skipped. That is harmless, since the error is logged instead. The header comment claims every escaping exception ends the process, and it now needs to say which failures are answered per message and which still end the session. The comment about Init handling its own failures stays true and only gains a note about the fallback.

Two examples. A message {"cmd":"sign"} with no data field currently produces the reply ERROR / "Object reference not set to an instance of an object." and the process exits. With the new lines it produces ERROR / "Message has no 'data' field." and the host waits for the next message. Suppose Init throws an InvalidOperationException "Signing failed" wrapping a CryptographicException "Keyset does not exist". Today the reply is ERROR / "Signing failed" and the process exits. Afterwards the reply is ERROR / "Signing failed -> Keyset does not exist" and the loop continues.

A test should check these outcomes. A message without "data" yields that exact text and a following TEST message still gets OK. A throwing Init produces the chained message and does not end the loop. A failing write in the outer catch is logged rather than rethrown.

@@ -1,8 +1,10 @@
 /*
  * Runs the native-messaging loop. Each framed JSON message is read from stdin and passed to
  * ProgramBus.Init. The resulting JsonSign is serialized, Base64-encoded, compressed with ZipData
- * and written back to stdout. A TEST message gets the reply OK and ends the process. Any exception
- * that escapes the loop sends one ERROR reply and ends it too.
+ * and written back to stdout. A TEST message gets the reply OK and ends the process. A message
+ * without a data field, or one on which ProgramBus.Init throws, gets its own ERROR reply and the
+ * loop goes on. Any other exception that escapes the loop (a broken frame from Read, a failed
+ * write) sends one ERROR reply, naming inner causes too, and ends the process.
  */
 using EcuswebAppSign.BUS;
 using Newtonsoft.Json.Linq;
@@ -22,7 +24,16 @@
                 // exception lands in the catch below.
                 while ((jmsg = GoogleNativeMessageHost.Read())!=null)
                 {
-                    var data = jmsg["data"].ToString();
+                    JToken dataToken = jmsg["data"];
+                    if (dataToken == null)
+                    {
+                        // A message without a data field cannot be handled; answer it with a clear
+                        // ERROR and keep serving the next message instead of ending the process.
+                        Log.LogError(string.Format("class Program, function Main: message has no 'data' field"));
+                        GoogleNativeMessageHost.Write(zipDataJsonSign(SignResult.ERROR, "Message has no 'data' field."));
+                        continue;
+                    }
+                    var data = dataToken.ToString();
                     // Quotes are removed and case is ignored, so data given as the JSON string
                     // "test" also matches.
                     if(data.Replace("\"", "").ToUpper().Equals("TEST"))
@@ -32,9 +43,21 @@
                         GoogleNativeMessageHost.Write("OK");
                         return;
                     }
-                    JsonSign jsonContentSign = ProgramBus.Init( jmsg );
+                    JsonSign jsonContentSign;
+                    try
+                    {
+                        jsonContentSign = ProgramBus.Init( jmsg );
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything Init lets through answers this message only; the host keeps reading.
+                        Log.LogError(string.Format("class Program, function Main: ProgramBus.Init failed, {0}", describeException(ex)));
+                        Log.LogError(ex);
+                        GoogleNativeMessageHost.Write(zipDataJsonSign(SignResult.ERROR, describeException(ex)));
+                        continue;
+                    }
                     // Init turns its own failures into an ERROR JsonSign, so a reply is sent even
-                    // when signing fails.
+                    // when signing fails; exceptions it still throws are answered above.
                     GoogleNativeMessageHost.Write(zipDataJsonSign(jsonContentSign));
                     Log.WriteLog(string.Format("End"));
                 }
@@ -42,12 +65,37 @@
             }
             catch(Exception ex)
             {
-                Log.LogError(string.Format("class Program, function Main: ERROR, {0}",ex.Message));
+                string message = describeException(ex);
+                Log.LogError(string.Format("class Program, function Main: ERROR, {0}", message));
                 Log.LogError(ex);
                 // The error reply uses the same encoding as normal results, with the exception
-                // message as SignResultMessage.
-                GoogleNativeMessageHost.Write(zipDataJsonSign(SignResult.ERROR, ex.Message));
+                // message and its inner causes as SignResultMessage.
+                try
+                {
+                    GoogleNativeMessageHost.Write(zipDataJsonSign(SignResult.ERROR, message));
+                }
+                catch (Exception writeEx)
+                {
+                    // stdout is probably gone; nothing more can be sent, so only record it.
+                    Log.LogError(string.Format("class Program, function Main: could not send ERROR reply, {0}", writeEx.Message));
+                }
             }
+        }
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions so that the ERROR reply
+        /// names the underlying cause and not only the outermost wrapper.
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            string message = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !message.Contains(inner.Message))
+                    message += " -> " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
         }
         private static string zipDataJsonSign(JsonSign Msg)
         {
